The crowd colour, flat crowd colour and stadium colour can only be assigned once a stadium has finished loading. Assigning one earlier fails, and the choice is lost, although the team colours can be known before the stadium is there. Let callers assign these three at any time. A colour given while loading should reach the stadium when it is attached, before loading is reported as finished. If one is assigned several times, the last value wins, and an assigned null counts as a value. Assignments after loading must work as they do now.

The three colour properties, CrowdColor, CrowdFlatColor and StadiumColor, are write-only and each does one thing: it passes the value to the matching member of StadiumData. There is no check in front of that. The comment on StadiumData says that m_stadium is null until loading ends, so the setters rest entirely on the caller having waited for IsLoading to turn false.

That is an awkward contract for this particular data. The handler is reachable through the static GameData.Stadium field, and the scene code creates the Stadium object with StadiumHandler and StadiumManager on it, so the handler is there to be assigned to well before any stadium is. A setter that can be reached but cannot yet be used invites mistakes in ordering, and nothing in its signature warns about it.

Take a caller that assigns a red texture to CrowdColor while IsLoading is true. Under the present lines the setter goes straight to StadiumData with m_stadium still null, which ends in an exception, probably a NullReferenceException. The red texture is stored nowhere, so when SetStadium later runs it has nothing to pass on. Under the new lines the setter sees IsLoading, holds the red texture and returns. SetStadium then assigns it to the CrowdColor of the arriving Stadium component.

A second example shows which value counts. If StadiumColor receives a blue texture and then a green one, both while loading, the present lines fail on the first assignment. With the new lines the second Hold overwrites the first, and the stadium receives green only. That matches what a plain property does: the last write stands, and nobody needs to see the earlier one.

I could make the setters quietly ignore early values, or log and return the way GetShading does. For shading a neutral answer makes sense, because the caller needs a colour at once and can ask again later. A setter is different: the caller has delivered its information and has no reason to come back. Dropping it would replace a loud failure with a stadium in the wrong colours, which is harder to trace. Holding the value is the only response that does what the caller meant.

Another option is to leave the wait outside and have each caller poll IsLoading. That repeats the same waiting in every place that picks colours, while SetStadium is the one point that knows exactly when the stadium arrives. It already prepares the hoardings there, so handing over the colours belongs to the same job.

Each held value needs two facts: the texture, and whether one was assigned at all. I keep these together in a small private class, HeldTexture, instead of spreading three textures and three flags across the handler. Using null to mean nothing held would be shorter, but it would swallow a deliberate null. After loading, null is forwarded like any other value, so an early null should be forwarded too, and what Stadium makes of it remains its own business.

The moment of the handover matters. SetStadium promises that the stadium is stored last, so that IsLoading only turns false when the setup is done. I therefore fetch the Stadium component from stadium_obj and apply the colours to it directly, before m_stadium is assigned. Storing first and going through StadiumData would also work, but it would weaken that promise for no gain. Code that waits for IsLoading then finds the colours already in place.

The object given to SetStadium may carry no Stadium component. IsLoading is documented as true until an object with that component is stored, so such an object does not end the loading. In that case the handover is skipped and the held textures stay where they are. They remain available for a later call with a proper stadium, and a colour assigned in between is held as well, since the setters ask the same IsLoading question.

Release clears both the texture and the flag as it returns the value. A held colour is thus delivered once, and the handler does not keep a reference to a texture it no longer needs. It also means a second SetStadium on an already loaded handler does not replay old colours onto the new object. Whoever swaps stadiums assigns the colours again, as is the case now. Remembering colours across stadiums would be a separate decision, and I do not want to slip it in here.

One thing does change shape for early assignments: the three colours are applied in a fixed order, crowd, flat crowd, then stadium, whatever order the caller used. They are separate properties on Stadium, so this is probably harmless, but it still has to be checked that none of its setters depends on another having run first. Also to be checked is that those setters work this early, directly after the object is handed over, and do not rely on something Stadium prepares in a later frame.

For callers that already wait, nothing differs. With IsLoading false, each setter skips the holding branch and reaches the same StadiumData assignment as before. The property names and types are the same, so existing code compiles as it stands. The cost is one extra IsLoading check per assignment, which does not matter for values that are probably set only a few times per match.

The comments have to follow. The header says that only GetShading guards against being called while loading, which stops being true, so it now describes the held colours and says plainly that the scoreboard members still have to wait. The StadiumData comment names the duty of members that use it, and the one on SetStadium lists the colours among the things finished before the stadium is stored. I leave the scoreboard members alone on purpose: they hand out values that only a loaded stadium has, so there is nothing to hold.

A test should assign all three colours before SetStadium, attach an object with a Stadium component, and check that each texture arrives in its own property, since crossing two of them is the likeliest slip. It should also pin down that the last of two early values wins, that an early null is passed on while an untouched colour causes no assignment, that an object without the component leaves the values held for the next one, and that an assignment after loading goes straight through.

@@ -2,9 +2,10 @@
  * Holds the scene-side stadium setup and registers itself as GameData.Stadium on Awake. SetStadium
  * attaches a loaded stadium object: it removes the crowd for an empty stadium or gives it camera
  * flashes, and it picks home or away hoardings. Until then IsLoading stays true. The scoreboard,
- * colour and shading members forward to the attached Stadium component, and only GetShading guards
- * against being called while loading. The crowd audio getters pick a random clip and return null
- * for an empty stadium.
+ * colour and shading members forward to the attached Stadium component. Colours assigned while
+ * loading are held until SetStadium hands them over, and GetShading returns white while loading;
+ * the scoreboard members must not be read before loading ends. The crowd audio getters pick a
+ * random clip and return null for an empty stadium.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,42 @@
     public float m_camera_flash_delay = 0.08f;
     public STADIUM_ID m_stadium_debug = STADIUM_ID.N_STADIUMS;
 
+    private readonly HeldTexture m_held_crowd_color = new HeldTexture();
+    private readonly HeldTexture m_held_crowd_flat_color = new HeldTexture();
+    private readonly HeldTexture m_held_stadium_color = new HeldTexture();
+
+    /// <summary>
+    /// A texture assigned before there is a stadium to take it. IsHeld is kept apart from the
+    /// texture, so that an assigned null is passed on as well.
+    /// </summary>
+    private class HeldTexture
+    {
+        private Texture2D m_texture;
+        private bool m_is_held;
+
+        public bool IsHeld
+        {
+            get
+            {
+                return this.m_is_held;
+            }
+        }
+
+        public void Hold(Texture2D texture)
+        {
+            this.m_texture = texture;
+            this.m_is_held = true;
+        }
+
+        public Texture2D Release()
+        {
+            Texture2D texture = this.m_texture;
+            this.m_texture = null;
+            this.m_is_held = false;
+            return texture;
+        }
+    }
+
     /// <summary>
     /// True until SetStadium has stored an object that carries a Stadium component.
     /// </summary>
@@ -41,8 +78,8 @@
     }
 
     /// <summary>
-    /// Looked up on every access; callers must wait for IsLoading to turn false, since m_stadium is
-    /// null before then.
+    /// Looked up on every access; members that use it must check IsLoading first or leave the wait
+    /// to their callers, since m_stadium is null before loading ends.
     /// </summary>
     private Stadium StadiumData
     {
@@ -136,10 +173,19 @@
         }
     }
 
+    /// <summary>
+    /// The three colours may be assigned at any time. While loading, the last value assigned to each
+    /// is held, and SetStadium passes it on to the stadium.
+    /// </summary>
     public Texture2D CrowdColor
     {
         set
         {
+            if (this.IsLoading)
+            {
+                this.m_held_crowd_color.Hold(value);
+                return;
+            }
             this.StadiumData.CrowdColor = value;
         }
     }
@@ -148,6 +194,11 @@
     {
         set
         {
+            if (this.IsLoading)
+            {
+                this.m_held_crowd_flat_color.Hold(value);
+                return;
+            }
             this.StadiumData.CrowdFlatColor = value;
         }
     }
@@ -156,6 +207,11 @@
     {
         set
         {
+            if (this.IsLoading)
+            {
+                this.m_held_stadium_color.Hold(value);
+                return;
+            }
             this.StadiumData.StadiumColor = value;
         }
     }
@@ -179,8 +235,9 @@
     }
 
     /// <summary>
-    /// The stadium is stored last, so IsLoading stays true until the crowd and hoardings are set
-    /// up. GameData.IsHomeMatch selects the home hoarding texture, otherwise the away one.
+    /// The stadium is stored last, so IsLoading stays true until the crowd, the hoardings and any
+    /// colours assigned while loading are set up. GameData.IsHomeMatch selects the home hoarding
+    /// texture, otherwise the away one.
     /// </summary>
     public void SetStadium(GameObject stadium_obj)
     {
@@ -203,6 +260,30 @@
             adverts.SetTexture((!GameData.IsHomeMatch) ? this.m_hoarding_away : this.m_hoarding_home);
             adverts.m_anim_length = new Vector2(4f, 1f);
         }
+        Stadium stadium = stadium_obj.GetComponent<Stadium>();
+        if (stadium != null)
+        {
+            this.ApplyHeldColors(stadium);
+        }
         this.m_stadium = stadium_obj;
     }
+
+    /// <summary>
+    /// Each held colour is handed over once; colours that were never assigned are left alone.
+    /// </summary>
+    private void ApplyHeldColors(Stadium stadium)
+    {
+        if (this.m_held_crowd_color.IsHeld)
+        {
+            stadium.CrowdColor = this.m_held_crowd_color.Release();
+        }
+        if (this.m_held_crowd_flat_color.IsHeld)
+        {
+            stadium.CrowdFlatColor = this.m_held_crowd_flat_color.Release();
+        }
+        if (this.m_held_stadium_color.IsHeld)
+        {
+            stadium.StadiumColor = this.m_held_stadium_color.Release();
+        }
+    }
 }
